When the logging configuration is absent, or its "logfile" target is missing or is not a file target, looking up the logs folder fails with a bare null-reference or cast exception. The failure should say which of these is wrong, so whoever maintains the configuration can fix it.

GetAbsolutePathToLogsFolder does its whole lookup in one expression: it takes logFactory.Configuration, finds the target called "logfile", casts it to FileTarget and reads FileName. Nothing is checked along the way. A null configuration and an absent target both end in a NullReferenceException, because casting null to FileTarget succeeds and only the FileName access fails. A target of another kind ends in an InvalidCastException. The two null cases look identical from outside, and none of the three tells the reader that "logfile" is the name to look for.

I keep this as a thrown error instead of returning null. Null already has a meaning here: an absolute log folder that does not exist. Folding a broken configuration into that value would hide the difference from callers. One exception type, InvalidOperationException, fits all three cases because the service is not in a state where the question can be answered, and the message carries the distinction. The messages follow the class's habit of method name, dash and a Polish description. Since the target name is now needed both for the lookup and in two messages, I hold it in one private constant so they cannot drift apart.

Take a configuration whose "logfile" target is a ConsoleTarget. Today the cast throws InvalidCastException; afterwards the caller gets an InvalidOperationException that names "logfile" and ConsoleTarget. With no such target at all, the NullReferenceException becomes an InvalidOperationException saying that the target is missing. A file target whose layout text is 'logs/app.log' in single quotes still yields the folder logs, since the quote removal and GetDirectoryName call are the same. A wrapper target around a file target is rejected as before, but its type name in the message now points at the cause.

The visible difference for callers is the exception type, so any code that catches the old types specifically still has to be checked, though that is unlikely. The doc comment has to name the new exception. Tests should pin down the three failures separately, checking the type and that the target name or the actual type appears where relevant, plus one valid relative path to show that the normal result holds.

@@ -26,6 +26,9 @@
         private static readonly Regex logFileWithDateRegex = new Regex(@"^(?<prefix>.*?)(?<date>\d{8})\.log$", RegexOptions.Compiled);
         private readonly ILogger _logger;
 
+        // Name of the NLog target whose file location defines the logs folder.
+        private const string logFileTargetName = "logfile";
+
         private readonly NLog.LogFactory logFactory;
 
         public FileService(ILogger _logger)
@@ -227,12 +230,23 @@
         /// <summary>
         /// Takes the folder of the "logfile" target's FileName layout text, with single quotes
         /// removed. An absolute folder is returned only if it exists, otherwise null. A relative
-        /// folder is anchored at the assembly folder and created if missing. A missing or non-file
-        /// target throws here, since nothing catches.
+        /// folder is anchored at the assembly folder and created if missing. A missing configuration
+        /// and a missing or non-file target each throw InvalidOperationException naming the cause.
         /// </summary>
         public string GetAbsolutePathToLogsFolder()
         {
-            var logFilePath = Path.GetDirectoryName(((FileTarget)logFactory.Configuration.FindTargetByName("logfile")).FileName.ToString().Replace("'", string.Empty));
+            var configuration = logFactory.Configuration;
+            if (configuration == null)
+                throw new InvalidOperationException("GetAbsolutePathToLogsFolder - brak konfiguracji NLog");
+
+            var target = configuration.FindTargetByName(logFileTargetName);
+            if (target == null)
+                throw new InvalidOperationException($"GetAbsolutePathToLogsFolder - brak celu \"{logFileTargetName}\" w konfiguracji NLog");
+
+            if (!(target is FileTarget fileTarget))
+                throw new InvalidOperationException($"GetAbsolutePathToLogsFolder - cel \"{logFileTargetName}\" nie jest celem plikowym, typ: {target.GetType().Name}");
+
+            var logFilePath = Path.GetDirectoryName(fileTarget.FileName.ToString().Replace("'", string.Empty));
 
             if (Path.IsPathRooted(logFilePath))
             {
